In the hero rebirth dialog, keep-star is off every time the dialog opens, yet a single press on confirm sends the reset at once. A player who never noticed the toggle gets no warning that the star level is not being kept.

When keep-star is off, the first confirm press should only show a warning, and a further deliberate press should send the reset. An accidental double tap must not count as both. Flipping the toggle, receiving a new preview or reopening the dialog should require the warning again. The view should be able to bind to the waiting state. With keep-star on, one press still suffices.

The page's OnClickReset goes straight from the press to building the request. It creates the dictionary, adds the current hero's id as rid, sets isGet to 1, and by its own comment passes along the current keep-star flag. Nothing between the press and that dictionary looks at whether keep-star is off.

That matters because of OnPreBringIn, which sets context.IsKeepStar to false on every opening. The default is therefore the choice that does not keep the star level, and a player only gets the other one by noticing the toggle. A reset is probably not something the player can undo, since the server applies it and returns the result, so the default path deserves one more question.

The simplest alternative is to start with keep-star on. I reject it because the header says the toggle and confirm both send isKeepStar as 0 or 1, and the first preview is probably requested elsewhere with the flag at 0. Changing the default here could leave the toggle showing one thing and the item list another. It would also change what existing players get without asking them.

A separate confirmation dialog is the other candidate. It would need a page or a common message box whose interface I would have to guess. The page already uses the common text tip to announce a successful reset, with its text going through the localization manager, so a tip plus a second press on the same button fits what exists and needs no new layout. The new sentence should still be checked against the localization table. The code passes the Chinese text itself as the key, so an unknown key probably falls back to that text.

The waiting state belongs in the context as a bindable property, written the same way as IsKeepStar. The page could hold it privately, but then a view could never change the confirm caption or show a marker while it waits. Nothing has to bind to it for the feature to work, because the tip alone tells the player what to do. The context is created as a plain new object in MainView, so a field initialised in its declaration needs no constructor change, and it starts out false.

A plain two-press rule has a hole. Somebody who double taps the button would trigger the warning and dismiss it before reading it. So I record when the warning is shown and ignore further presses for half a second. I use Time.realtimeSinceStartup rather than Time.time, so that the interval does not stretch or freeze if the game scales time. The interval is a named constant next to the context field, where it is easy to tune.

Take a player who opens the dialog and leaves the toggle alone. Today one press at 10.0 seconds sends request data with isGet 1 immediately. With the new check, the press at 10.0 sets IsWaitConfirm to true, shows the tip and returns. A press at 10.2 is only 0.2 seconds later and is ignored. A press at 11.0 passes, clears the waiting state and goes on to build the same dictionary with rid and isGet 1.

Now take a player who switches keep-star on first. The check sees IsKeepStar as true and returns true before it looks at the waiting state or the clock, so one press sends the request exactly as it does now. No tip appears, because there is nothing to warn about. This path should feel unchanged.

A warning must not outlive the choice it was given for, so three places drop the waiting state. OnClickKeepStar clears it when it flips the flag, which covers switching on and then off again between two presses. OnPreBringIn clears it next to the keep-star reset, so closing the dialog after a warning does not carry over to the next hero. The preview branch clears it when it fills CostDiam and the item collection, since the player is then looking at a different set of returned items.

The preview case has a visible side effect. If a player presses confirm while a preview is still on its way, the preview's arrival cancels the wait, and the next press warns once more. I think that is right: the first press was made against a list that has since been replaced, and the cost is one extra tap. Clearing the state when the request goes out has a similar consequence. If the server refuses the reset and the dialog stays open, trying again starts from the warning.

I keep the check in a small method of its own, so that OnClickReset still reads as a guard followed by the request. Its name and signature stay as they are, which matters because other code reaches it through the page. The request itself stays the same in every field, so the server sees no new values; only the moment at which it is sent changes. The header comment describes confirm as simply sending the request, so it has to mention the extra press.

A test should pin down four things. With keep-star off, the first press sends nothing and leaves IsWaitConfirm true, while a press after the interval sends one request with isGet 1. A press inside the interval sends nothing and does not restart the clock. With keep-star on, the first press sends. Finally, a toggle, a preview message or a reopening between two presses brings the warning back. The timing cases need real waiting or a play mode test, because the clock is read directly.

@@ -5,6 +5,8 @@
  * toggle sends isGet 0 and confirm sends isGet 1. Data arrives on the "GetHeroResetData" message:
  * one carrying "gains" refreshes the preview, any other applies the result, closes the dialog and
  * broadcasts "HeroResetSuccess".
+ * While keep-star is off, the first confirm press only shows a warning and sets IsWaitConfirm; the
+ * request goes out on a later press. A toggle, a new preview or a new bring-in clears that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +84,27 @@
     }
 
     /// <summary>
+    /// True after the warning about not keeping the star level was shown and until the reset is
+    /// sent or the choice it was shown for changes.
+    /// </summary>
+    private readonly Property<bool> _privateIsWaitConfirmProperty = new Property<bool>();
+    /// <summary>
+    /// 等待再次点击确定
+    /// </summary>
+    public Property<bool> IsWaitConfirmProperty
+    {
+        get { return _privateIsWaitConfirmProperty; }
+    }
+    /// <summary>
+    /// 等待再次点击确定
+    /// </summary>
+    public bool IsWaitConfirm
+    {
+        get { return IsWaitConfirmProperty.GetValue(); }
+        set { IsWaitConfirmProperty.SetValue(value); }
+    }
+
+    /// <summary>
     /// 确定
     /// </summary>
     public void OnClickReset()
@@ -114,6 +137,8 @@
         // The flag is flipped before the request is built, so the isKeepStar sent matches what the
         // toggle now shows.
         IsKeepStar = !IsKeepStar;
+        // A warning shown for the previous choice no longer counts.
+        IsWaitConfirm = false;
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("rid", MonoSingleton<MainPageMgr>.instance.Context.pageHeroCtx.CurHeroId);
         dic.Add("isGet", 0);
@@ -127,7 +152,18 @@
 /// </summary>
 public class PageHeroReset : TweenPage
 {
+    /// <summary>
+    /// Seconds after the warning during which confirm presses are ignored, so that a double tap
+    /// does not skip it.
+    /// </summary>
+    private const float ConfirmMinInterval = 0.5f;
+
     PageHeroResetContext context;
+    /// <summary>
+    /// Real time at which the warning was last shown.
+    /// </summary>
+    private float warnTime;
+
     /// <summary>
     /// Registers this page and subscribes to "GetHeroResetData"; OnDestroy removes the listener.
     /// </summary>
@@ -153,6 +189,8 @@
     {
         base.OnPreBringIn();
         context.IsKeepStar = false;
+        // A warning from an earlier opening must not carry over.
+        context.IsWaitConfirm = false;
     }
 
     void GetHeroResetData(Dictionary<string, object> dic)
@@ -175,6 +213,8 @@
             }
             list.Sort(BaseItemContext.CompareByItemID);
             Tools.CopyContextList<BaseItemContext>(list, context.Items);
+            // The returned items have changed, so confirming has to warn again.
+            context.IsWaitConfirm = false;
             context.CostDiam = dic["costDiam"].ToString();
             // bornWaterNum fills the count before the fixed "/1" in the potion text.
             context.CostTip = DataSingleton<LocalizationMgr>.instance.GetValue("重生药水  {0}/1", dic["bornWaterNum"].ToString());
@@ -224,8 +264,37 @@
     }
 
 
+    /// <summary>
+    /// 未保留星级时需要再次点击确定
+    /// </summary>
+    /// <returns>True when the reset request may be sent.</returns>
+    bool CheckConfirm()
+    {
+        if (context.IsKeepStar)
+        {
+            return true;
+        }
+
+        if (!context.IsWaitConfirm)
+        {
+            context.IsWaitConfirm = true;
+            warnTime = Time.realtimeSinceStartup;
+            MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("未保留魂师星级，再次点击确定进行重生"));
+            return false;
+        }
+
+        // Too soon after the warning: treat the press as part of a double tap.
+        return Time.realtimeSinceStartup - warnTime >= ConfirmMinInterval;
+    }
+
     public void OnClickReset()
     {
+        if (!CheckConfirm())
+        {
+            return;
+        }
+        context.IsWaitConfirm = false;
+
         // Same request as the toggle but with isGet 1 and the current keep-star flag.
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("rid", MonoSingleton<MainPageMgr>.instance.Context.pageHeroCtx.CurHeroId);
